When storing an incoming image fails, the storage callback is told about the failure before the sender gets its answer. If the callback itself throws at that moment, the exception leaves the handler and no store response is sent, so the sender is left waiting for a status that never comes. The sender should always get the processing failure reply, carrying the details of the original storage problem, whatever the callback does with the failure notice. An exception from the callback at that point should no longer escape the handler, but it should still show up in the trace output.

The handler deals with a failed store in two catch blocks, one for InvalidDicomImageException and one for every other Exception. Each records what to answer: both set responseStatus to ProcessingFailure, the first takes the offending element and the offense text from the image exception, and the second takes ex.Message. Each then builds a StorageEventArgs with a null file name and the exception, and calls _callback directly. Only after both blocks does the code reach the part that responds to the client.

The weakness is the order combined with how C# treats catch blocks. An exception thrown inside a catch block is not picked up by a sibling catch of the same try; it leaves the method. So when _callback throws while being told of a failure, everything below is skipped, including the response. The status and message have been worked out correctly by then, yet they are never sent. The same happens if reading acse.Association.PeerAETitle throws while the event arguments are being put together, since that also sits unprotected in the catch block.

Take an image whose Offense is "bad pixel data", and a callback that throws an IOException because its own log disk is full. Under the present lines, responseStatus becomes ProcessingFailure, responseMessage becomes "bad pixel data", the callback throws, and the IOException leaves OnStoreIndication with no answer given. Under the new lines the IOException stops inside the notification, control runs on past the catch block, and the client is answered with ProcessingFailure and "bad pixel data". A plain exception with the message "access denied" goes the same way through the second block and keeps "access denied" as its text.

I want the notification in one private method, NotifyStoreFailure, which takes the MessageEventArgs and the exception, builds the same event arguments as today, and contains whatever goes wrong while doing so. Both catch blocks need identical protection, and a nested try in each would mean two copies to keep in step. Building the arguments belongs inside the guarded part too, because a lost association could be both the reason the store failed and a reason the notice cannot be built.

One alternative is to send the response from a finally block, so that the callback's exception still travels upward after the reply. I don't favour it: whoever raises the indication would then have to cope with an exception for a request that has already been answered, and probably has nothing useful to do with it. Another is to reply first and notify afterwards, but that changes the order in which the callback and the sender learn of the failure, and an exception could still escape. Containing it keeps the present order.

Swallowing an exception without a word would hide a broken callback, so the method writes it out with Trace.TraceError from the standard library. The callback's own error deliberately does not go into the reply. The sender asked about its image, and the first failure is the one that explains why the image was not accepted. Since responseMessage is set before the notification and nothing afterwards overwrites it, that follows naturally.

What the callback receives on failure stays as it is: a null sender, a null file name, the calling address, the peer title, the instance UID and the exception. When it returns normally, the outcome is the same as now. ScpServer constructs the handler with its storage callback and adds up StoredCount, and neither the constructor nor that property needs to change. A contained failure does not touch the count either, because _recieved only grows in the branch where responseStatus is Success.

A test should use a callback that throws whenever it is given a null file name, and make the save fail once with an InvalidDicomImageException and once with some other exception. In both cases it should see exactly one response with ProcessingFailure and the text of the original failure, no exception leaving the handler, and an unchanged StoredCount. A companion case with a callback that returns quietly should confirm that it still gets the null file name and the same exception object.

@@ -44,6 +44,31 @@
     public int StoredCount
     {
         get { return _recieved; }
+    }
+
+    /// <summary>
+    /// Tells the callback that a store has failed. Nothing thrown while doing so leaves this method,
+    /// because the store request still has to be answered afterwards.
+    /// </summary>
+    /// <param name="e">The store message that could not be handled</param>
+    /// <param name="failure">The reason the store failed</param>
+    private void NotifyStoreFailure(MessageEventArgs e, Exception failure)
+    {
+        try
+        {
+            // On failure the callback gets a null file name and the exception, so it can log or
+            // react without a stored file.
+            DicomSCPManager.StorageEventArgs ev = new DicomSCPManager.StorageEventArgs(
+                null, _callingIP, acse.Association.PeerAETitle,
+                (string)e.message.AffectedSopInstanceUID, failure);
+            _callback(null, ev);
+        }
+        catch (Exception callbackError)
+        {
+            // The reply describes the original failure, so this second one is only traced.
+            System.Diagnostics.Trace.TraceError(
+                "Storage callback failed while being told of a failed store: {0}", callbackError);
+        }
     }
 
     private void OnStoreIndication(object s, MessageEventArgs e)
@@ -120,10 +145,8 @@
             offendingElement = badimage.OffendingElement;
             responseMessage = badimage.Offense;
 
-            // On failure the callback gets a null file name and the exception, so it can log or
-            // react without a stored file.
-            ev = new DicomSCPManager.StorageEventArgs(null, _callingIP, acse.Association.PeerAETitle, (string)e.message.AffectedSopInstanceUID, badimage);
-            _callback(null, ev);
+            // The reply values are settled before the callback hears of the failure.
+            NotifyStoreFailure(e, badimage);
         }
         catch (Exception ex)
         {
@@ -131,12 +154,12 @@
             responseStatus = Status.ProcessingFailure;
             responseMessage = ex.Message;
 
-            ev = new DicomSCPManager.StorageEventArgs(null, _callingIP, acse.Association.PeerAETitle, (string)e.message.AffectedSopInstanceUID, ex);
-            _callback(null, ev);
+            NotifyStoreFailure(e, ex);
         }
 
         // And finally, we've negotiated SCU/SCP roles, so we can respond to
-        // the client.
+        // the client. A failed store gets here too, even when the callback throws on being
+        // told of the failure, so the client is never left without an answer.
         if (responseStatus == Status.Success)
         {
             _recieved++;
